The managed constructor of CharacterTransition_HomingAttackExit and its static ConstructInstance factory each spell out the same native call sequence: placing the state machine and the unboxed transition identifier in the first two argument slots, invoking the native method, and raising any native exception. The two copies have to agree, and a fix to one can easily miss the other. The shared rules should be stated once, so that the two entry points show only what differs between them. Signatures, argument order, the null result from the factory and exception behaviour must all stay as they are.

Both ways of creating this transition go through il2cpp_runtime_invoke, and each prepares the call by hand. The constructor reserves two slots and the factory three, but slots 0 and 1 are filled by identical expressions in both. Each then declares a zeroed exception pointer, invokes, and passes that pointer to Il2CppException.RaiseExceptionIfNecessary. The only real differences are the JSON string in slot 2, the method pointer, the instance pointer, and what happens to the return value.

The repetition matters because these lines encode rules that the compiler cannot check. The state machine goes in through Il2CppObjectBaseToPtr, while the identifier must go through Il2CppObjectBaseToPtrNotNull and then il2cpp_object_unbox. If one copy lost the unbox, it would still compile, since everything is an IntPtr, and the native side would read the wrong memory. Likewise, a copy that lost the raise step would drop a native exception silently. I want each of those rules to live in one place.

There are two separate pieces of repetition, so I use two private helpers. WriteLeadingArguments fills the first two slots, and InvokeNative owns the exception pointer, the invocation and the raise. A single helper taking the method, the instance, both objects and an optional string is tempting, but it would need to know whether a third slot exists. That would bring back as a branch the very difference the two callers already express plainly. Having the constructor delegate to the factory is no good either: the factory wraps a native object that the native side returns, whereas the constructor has to initialise the object already behind this.

The stack buffer has to stay in the callers. Memory from stackalloc lives only until the method that reserved it returns, so a helper that allocated the slots and handed back the pointer would leave it dangling. Passing the caller's pointer down is safe, because the buffer outlives both helper calls. It also keeps the slot count next to the code that knows it, so the existing remark about the constructor needing only two slots remains true.

Take a factory call with a valid state machine, a valid identifier and the string "{}". Today slot 0 gets the state machine pointer, slot 1 the unboxed identifier, slot 2 the converted string, and the invoke receives IntPtr.Zero as its instance. With the helpers, the same three values land in the same slots in the same order, and IntPtr.Zero is still the instance. If the native method returns zero, InvokeNative hands that zero back and the factory still returns null; any other pointer still goes to Il2CppObjectPool.Get. The constructor simply ignores the returned pointer, as it does now.

Failure order deserves the same care. With a null transitionId, the NotNull conversion presumably throws; today that happens after slot 0 is written and before either the string conversion or the invoke. WriteLeadingArguments keeps that order, and the factory converts the string only after it returns. In the constructor, the conversion of this is evaluated as an argument to InvokeNative, so it still comes after the slots are filled and before the native call. A native exception is raised before InvokeNative returns, so the factory never wraps a result from a failed call. The one trace of the change is an extra frame in a stack trace.

Both helpers are private, so nothing outside the class gains or loses a name. I also extend the header comment to say that the two paths share these steps, so a later reader looks there first. A useful check needs the native runtime loaded: build the transition through both entry points with the same state machine and identifier, confirm that each yields a usable object, and confirm that an exception thrown by the native side still surfaces in managed code from both. A factory call whose native result is zero should still give null.

@@ -4,7 +4,9 @@
  * static constructor must finish its class and method lookups before either constructor or
  * ConstructInstance can run, because both use the pointers it stores. Managed construction
  * allocates a native object and runs its two-argument constructor, while ConstructInstance passes
- * a JSON string to a static native factory and wraps the transition it returns.
+ * a JSON string to a static native factory and wraps the transition it returns. Both paths start
+ * with the same two arguments and report native exceptions the same way, so those steps live in
+ * WriteLeadingArguments and InvokeNative.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -39,25 +41,37 @@
         {
             // Only two slots: unlike the factory, this constructor takes no JSON arguments.
             IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(fsm);
-            args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(transitionId));
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            WriteLeadingArguments(args, fsm, transitionId);
+            InvokeNative(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
         }
 
         public static unsafe Il2CppLorsalio.IFSMTransition ConstructInstance(Il2CppLorsalio.FiniteStateMachine fsm, Il2CppLorsalio.FSMIdentifier transitionId, string jsonCtorArgs)
         {
             IntPtr* args = stackalloc IntPtr[3];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(fsm);
-            args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(transitionId));
+            WriteLeadingArguments(args, fsm, transitionId);
             args[2] = IL2CPP.ManagedStringToIl2Cpp(jsonCtorArgs);
-            IntPtr exception = IntPtr.Zero;
             // No instance pointer is passed because the native method is static; a zero result
             // becomes null.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ConstructInstance, IntPtr.Zero, (void**)args, ref exception);
+            IntPtr result = InvokeNative(NativeMethodInfoPtr_ConstructInstance, IntPtr.Zero, args);
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppLorsalio.IFSMTransition>(result);
+        }
+
+        // Fills slots 0 and 1, which the native constructor and the native factory have in common.
+        // The caller reserves the slots, because stack memory would not outlive this method.
+        private static unsafe void WriteLeadingArguments(IntPtr* args, Il2CppLorsalio.FiniteStateMachine fsm, Il2CppLorsalio.FSMIdentifier transitionId)
+        {
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(fsm);
+            // The identifier is passed by its unboxed data, not by its object pointer.
+            args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(transitionId));
+        }
+
+        // Returns only if the native method did not throw; the instance is zero for static methods.
+        private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr instance, IntPtr* args)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppLorsalio.IFSMTransition>(result);
+            return result;
         }
     }
 }
